When the player wins a tournament, the mod quietly raises relations with the town's owner, up to three notables and every companion in the party. Apart from the occasional gold gift, the player is never told who warmed to them or by how much, so the feature is easy to miss. A win in a town the player owns is also handled oddly, because the "town owner" can be the player's own hero. After a win, the player should see one notice that lists each hero whose relation actually rose and by how much. A town the player owns should not reward the player with relation or gold from themselves.

The tournament postfix only acts when the winner is the main hero. It then does three things, none of which the player sees. First, it takes the town owner through FindHero, shifts the random bounds for positive Honor and Valor, may send gold when Generosity is positive, and calls SubModule.ChangeRelation. Second, it picks a random notable three times and calls ChangeRelationAction.ApplyPlayerRelation with the last argument false, which probably suppresses the game's own quick notification. Third, it loops over CompanionsInParty with smaller bounds. The gold gift is the only thing announced, through FriendlyNotice. A player can win a dozen tournaments and never learn that the mod did anything.

The reporting has to show what really happened, not what was requested. SubModule.ChangeRelation clamps at 100, so asking for +5 on a relation of 98 stores 100. Reporting "+5" there would be false. ChangeRelation already reads the current relation before it clamps, so the honest fix is for it to return the applied difference, meaning the stored value minus the value before. I change its return type from void to int. Every existing call in the program uses it as a statement, both in the battle-end listener and in the companion confrontation, so those calls compile and behave exactly as before. The comment gets a sentence stating the return value, and the 98 plus 5 example now notes that the result is 2.

The notables cannot go through ChangeRelation, because ApplyPlayerRelation is a game action that probably does more than set a number. It also receives true for its relatives argument. I keep that call untouched and measure around it instead. I read CharacterRelationManager.GetHeroRelation between the main hero and the notable before the call and again after, and take the difference. That captures whatever the action actually did to that notable, including any adjustment it applies on its own. It does not try to account for the relatives, which stay unreported, as they are silent today.

To build one notice, gains have to be gathered across all three stages. A Dictionary from Hero to int suits this, which needs the System.Collections.Generic import. The existing comment on the notables points out a real wrinkle: the three random picks can land on the same notable. With a plain list, the summary would name that notable two or three times. Summing per hero gives "+3" for someone picked twice with rolls of 1 and 2, which reads naturally. I keep the duplicate picks as they are, since the comment documents them as intended, and I extend that comment to say the gains are added together in the notice.

A small helper, RecordGain, adds a change to the running total and ignores changes of zero. Zero happens when a hero is already at 100, and listing "+0" would be noise. ShowSummary then shows nothing when the dictionary is empty. Otherwise it joins entries of the form name followed by the signed amount in brackets, and sends them through FriendlyNotice. That keeps the same green colour the gold message uses, so the player reads both as the mod's tournament feedback. The sign format "+0;-0" writes positive values with a plus. A negative value is not expected from these gains, but it would still be printed honestly. The name is concatenated with strings the same way the gold message already does with townOwner.Name.

While routing the owner's gain into the summary, a second problem becomes hard to ignore. FindHero returns party.Owner first. For a town the player's own hero holds, that is probably Hero.MainHero. The postfix would then call ChangeRelation between the main hero and itself. If the player had positive Generosity and enough gold, it would even run GiveGoldAction from the player to the player and announce a congratulatory pouch. With a summary in place, this would also list the player's own name. I extend the guard to townOwner != null && townOwner != Hero.MainHero, so the trait bonus, the gold gift and the relation change are all skipped for a self-owned town. The notables and companions of that town are still rewarded.

The owner and companion branches repeat the same two trait checks. Each check adds one to both bounds. Rather than copy that block a third time or thread recording through each branch, I fold it into a PositiveTraitCount helper that returns 0, 1 or 2 for positive Honor and Valor. The owner adds that count to the starting bounds of 1 and 4. A companion's bounds become 1 plus the count and 2 plus the count. This is the same arithmetic as the if blocks it replaces: the owner's gain stays 1 to 3, shifted up to 3 to 5 with both traits, and a companion's stays exactly 1, 2 or 3. Generosity stays where it is, because it only drives the gold gift. The comments on the bounds remain true, and I say in them that the shift comes from the trait count.

An alternative would be to show a FriendlyNotice at each individual change. That would flood the message log with up to five or more lines per tournament, one per companion. It also could not merge the repeated notable picks. Another option is to let ApplyPlayerRelation show its own notification by passing true, but that covers only the notables and gives no clamped view of the owner or companions. A single collected notice at the end of the postfix covers all three sources uniformly.

Here is a concrete case. A town owner with positive Honor and Valor and a relation of 98 gets random.Next(3, 6), say 4. Today the relation becomes 100 and nothing is shown. With the change the relation still becomes 100, ChangeRelation returns 2, and the notice lists the owner with "+2". Next, say a companion with only positive Honor and a relation of 10 rolls Next(2, 3), which is always 2, and a notable is picked twice with rolls of 1 and 2. Today both changes are silent. Now the notice lists the owner "(+2)", then the notable, probably "(+3)", then the companion "(+2)". The order follows insertion, which in practice is owner, notables, then companions.

A second case is a tournament in a town the player owns. Today FindHero probably yields the main hero. ChangeRelation then touches the hero's relation with itself, and a generous, wealthy player could see "has sent you a pouch of gold" from themselves. With the guard, nothing happens for the owner. The notice lists only notables and companions, or nothing at all if none of them changed.

On edge cases: if there are no notables and no companions and the owner is skipped or already at 100, the dictionary stays empty and ShowSummary returns without a message. That matches today's silence. The Dictionary relies on Hero's equality, which is probably reference equality and fine for telling heroes apart within one call. Gains are only recorded for heroes who went through the postfix, so relatives changed by ApplyPlayerRelation never appear.

What a test should pin down: ChangeRelation returns the clamped difference, for example 2 for 98 plus 5, -3 for -97 minus 10, and the plain change when no clamping happens. RecordGain should sum repeated entries for one hero and drop zeros. PositiveTraitCount should return 0 to 2 and nothing else. For a self-owned town, no gold should move and there should be no owner entry. No summary should be shown when every change is zero.

Nothing outside the postfix changes beyond ChangeRelation's return value. FindHero, the battle-end listener and the confrontation logic are untouched. The Harmony target and the parameters of Postfix stay the same, so the patch binds as before. The file header gets one sentence saying the player now sees a single notice listing the relation gains, so the overview stays accurate.

@@ -4,10 +4,12 @@
  * game loads. It also provides helpers for clamped relation changes, finding a party's hero and
  * showing messages. TournamentEndRelations runs after the tournament win handler. When the player
  * wins, it raises relations with the town's owner, a few notables and the companions in the party,
- * with larger gains for heroes who have positive traits.
+ * with larger gains for heroes who have positive traits. Afterwards the player sees one notice that
+ * lists every hero whose relation rose and by how much.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
@@ -38,11 +40,13 @@
             CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, CompanionConfrontation.AddressPlayer);
         }
 
-        public static void ChangeRelation(Hero hero1, Hero hero2, int change)
+        public static int ChangeRelation(Hero hero1, Hero hero2, int change)
         {
             // Adds the change to the current relation and clamps the result to the range -100 to
-            // 100. For example, 98 plus 5 is stored as 100.
-            int relation = CharacterRelationManager.GetHeroRelation(hero1, hero2) + change;
+            // 100. For example, 98 plus 5 is stored as 100. Returns the change that was actually
+            // applied after clamping, so in that example the result is 2.
+            int before = CharacterRelationManager.GetHeroRelation(hero1, hero2);
+            int relation = before + change;
             if (relation > 100)
             {
                 relation = 100;
@@ -52,6 +56,7 @@
                 relation = -100;
             }
             CharacterRelationManager.SetHeroRelation(hero1, hero2, relation);
+            return relation - before;
         }
 
         /// <summary>
@@ -106,33 +111,31 @@
     {
         /// <summary>
         /// Runs after OnTournamentWon and acts only when the winner is the player's own hero.
+        /// Every relation gain is collected and shown to the player in one notice at the end.
         /// </summary>
         static public void Postfix(CharacterObject winner, Town town)
         {
             if (winner.IsHero && winner.HeroObject == Hero.MainHero)
             {
                 Random random = new Random();
+                // Gains are collected per hero so that one notice at the end can list them all.
+                Dictionary<Hero, int> gains = new Dictionary<Hero, int>();
                 // Random.Next excludes its upper bound, so the base gain is 1 to 3. Positive Honor
-                // and positive Valor each shift both bounds up by one, so an owner with both gives
-                // 3 to 5.
+                // and positive Valor each shift both bounds up by one through PositiveTraitCount,
+                // so an owner with both gives 3 to 5.
                 int changeAmountLow = 1;
                 int changeAmountHigh = 4;
 
                 if (town.Owner != null)
                 {
                     Hero townOwner = SubModule.FindHero(town.Owner);
-                    if (townOwner != null)
+                    // When the player owns the town, the owner found is the player's own hero, who
+                    // should neither send gold to nor gain relation with themselves.
+                    if (townOwner != null && townOwner != Hero.MainHero)
                     {
-                        if (townOwner.GetHeroTraits().Honor > 0)
-                        {
-                            changeAmountLow += 1;
-                            changeAmountHigh += 1;
-                        }
-                        if (townOwner.GetHeroTraits().Valor > 0)
-                        {
-                            changeAmountLow += 1;
-                            changeAmountHigh += 1;
-                        }
+                        int bonus = PositiveTraitCount(townOwner);
+                        changeAmountLow += bonus;
+                        changeAmountHigh += bonus;
                         if (townOwner.GetHeroTraits().Generosity > 0)
                         {
                             // The amount is 100 to 999. It is sent only if the owner holds more
@@ -145,7 +148,7 @@
                             }
 
                         }
-                        SubModule.ChangeRelation(Hero.MainHero, townOwner, random.Next(changeAmountLow, changeAmountHigh));
+                        RecordGain(gains, townOwner, SubModule.ChangeRelation(Hero.MainHero, townOwner, random.Next(changeAmountLow, changeAmountHigh)));
                     }
                 }
                 if (town.Settlement != null)
@@ -153,10 +156,15 @@
                     if (town.Settlement.Notables.Any())
                     {
                         // The three random picks can land on the same notable, who then gains more
-                        // than once. Each pick adds 1 or 2.
+                        // than once. Each pick adds 1 or 2, and a notable's gains are added together
+                        // in the notice. The relation is read before and after so that the notice
+                        // shows what the action actually changed.
                         for (int i = 0; i < 3; i++)
                         {
-                            ChangeRelationAction.ApplyPlayerRelation(town.Settlement.Notables.GetRandomElement(), random.Next(1, 3), true, false);
+                            Hero notable = town.Settlement.Notables.GetRandomElement();
+                            int before = CharacterRelationManager.GetHeroRelation(Hero.MainHero, notable);
+                            ChangeRelationAction.ApplyPlayerRelation(notable, random.Next(1, 3), true, false);
+                            RecordGain(gains, notable, CharacterRelationManager.GetHeroRelation(Hero.MainHero, notable) - before);
                         }
                     }
                 }
@@ -164,22 +172,70 @@
                 {
                     Hero companion = Hero.MainHero.CompanionsInParty.ElementAt(i);
                     // The bounds are reset for each companion. The base Next(1, 2) always gives 1,
-                    // and each positive trait adds one, up to a gain of 3.
-                    changeAmountLow = 1;
-                    changeAmountHigh = 2;
-                    if (companion.GetHeroTraits().Honor > 0)
-                    {
-                        changeAmountLow += 1;
-                        changeAmountHigh += 1;
-                    }
-                    if (companion.GetHeroTraits().Valor > 0)
-                    {
-                        changeAmountLow += 1;
-                        changeAmountHigh += 1;
-                    }
-                    SubModule.ChangeRelation(Hero.MainHero, companion, random.Next(changeAmountLow, changeAmountHigh));
-                }
-            }
+                    // and each positive trait counted by PositiveTraitCount adds one, up to a gain of 3.
+                    int bonus = PositiveTraitCount(companion);
+                    changeAmountLow = 1 + bonus;
+                    changeAmountHigh = 2 + bonus;
+                    RecordGain(gains, companion, SubModule.ChangeRelation(Hero.MainHero, companion, random.Next(changeAmountLow, changeAmountHigh)));
+                }
+                ShowSummary(gains);
+            }
+        }
+
+        /// <summary>
+        /// Counts the positive Honor and Valor traits of a hero, giving 0, 1 or 2. Each one shifts
+        /// both bounds of the random relation gain up by one.
+        /// </summary>
+        static int PositiveTraitCount(Hero hero)
+        {
+            int count = 0;
+            if (hero.GetHeroTraits().Honor > 0)
+            {
+                count += 1;
+            }
+            if (hero.GetHeroTraits().Valor > 0)
+            {
+                count += 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a relation change to the running total for a hero. Changes of zero, such as a gain
+        /// lost to the cap of 100, are not recorded.
+        /// </summary>
+        static void RecordGain(Dictionary<Hero, int> gains, Hero hero, int change)
+        {
+            if (change == 0)
+            {
+                return;
+            }
+            if (gains.ContainsKey(hero))
+            {
+                gains[hero] += change;
+            }
+            else
+            {
+                gains.Add(hero, change);
+            }
+        }
+
+        /// <summary>
+        /// Shows one notice listing each hero whose relation with the player changed and by how
+        /// much, in the order they were recorded. Nothing is shown when no relation changed.
+        /// </summary>
+        static void ShowSummary(Dictionary<Hero, int> gains)
+        {
+            if (gains.Count == 0)
+            {
+                return;
+            }
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<Hero, int> gain in gains)
+            {
+                entries.Add(gain.Key.Name + " (" + gain.Value.ToString("+0;-0") + ")");
+            }
+            SubModule.FriendlyNotice("Your victory has impressed: " + string.Join(", ", entries));
         }
     }
 }
